The game-type selector fails whenever the current type is one it has no label for. The front end sets the selector to PRO_MODE directly. From there, stepping forward or back throws instead of moving on. SetLastGameType throws as well if it is given PRO_MODE or finds an unexpected number under the saved key.

Tapping the arrows quickly can also leave a label sliding against an older slide that is still running.

Stepping should wrap cleanly through the six timed and ball-limit types from any starting point. Any saved value should restore to something sensible, and every shown label should end up centred.

The selector keeps `_selectedType` and a dictionary that maps six types, BALL_5 through TIME_090, to label transforms. PRO_MODE has no entry. `NextGameType` and `PreviousGameType` are near copies of each other. Each one first indexes `_dictGameType[_selectedType]` to fade out the current label, then increments or decrements the enum. It fixes up the ends with special cases: Next compares against `(GAME_TYPE)_dictGameType.Count`, and Previous compares against NONE and then against PRO_MODE. Finally each indexes the dictionary again for the new label, slides it in from ±30, pushes the type to four UIFE widgets and saves it.

The first lookup is the weak point. The front end assigns `GameType.SelectedType = GameTypeWidget.GAME_TYPE.PRO_MODE` from outside, and `Show` guards against exactly that value. The step methods do not. With `_selectedType` at PRO_MODE (6), `_dictGameType[_selectedType]` throws KeyNotFoundException before any wrapping logic runs. So a Next or Previous press while in that state aborts the method. Nothing is updated and nothing is saved.

`SetLastGameType` has the same blind spot. It accepts any `sType` other than NONE and indexes the dictionary with it, so calling it with PRO_MODE throws. When it falls back to PlayerPrefs, it casts whatever integer is stored under "LastGameType" straight to the enum. Only the step methods write that key, and they only write the six labelled values. Still, a value outside 0..5 in the saved data would throw during the deferred `YieldStart`, and the label would never appear.

There is also a visual issue. Each step sets the incoming label's `localPosition` to (±30, 0, 0) and starts `LeanTween.moveLocalX` towards 0. Nothing cancels a slide that is still running on that label. If the player steps away and back within 0.3 s, two move tweens drive the same x at once. `SetLastGameType` never recentres its label either, so a label left mid-slide could be faded in off-centre.

I want one stepping routine that both public methods call with a direction of +1 or -1. It should treat "has a label" as the test for being inside the cycle. If the current type has a label, it fades that label out and wraps by index arithmetic. If not, as with PRO_MODE, there is nothing to fade. It then enters the cycle at BALL_5 going forward or TIME_090 going back. These entry points match what the old code produces when it steps past either end, so the cycle itself does not change.

The wrap takes the offset from BALL_5, adds the direction, and applies `% _dictGameType.Count`. Because C# `%` can return a negative result, a negative index is corrected by adding the count. Going forward from TIME_090 gives (5 − 0 + 1) % 6 = 0, which is BALL_5, the same as today. Going back from BALL_5 gives (0 − 1) % 6 = −1, corrected to 5, which is TIME_090, again the same as today. From PRO_MODE the current code throws on the first line of either method. The new code lands on BALL_5 for Next and TIME_090 for Previous. PRO_MODE can never be chosen by stepping, which the old Previous also guaranteed with its extra decrement.

This arithmetic relies on the dictionary keys being the contiguous values BALL_5 through TIME_090. `Start` fills them exactly that way, and the enum comment already states that the values run in order and that the selectors do arithmetic on them.

I considered keeping the two methods and simply putting a PRO_MODE check in front of each lookup. That would leave two copies of the same fade, slide, widget-update and save code. It would also keep the enum-juggling wrap, where Previous goes to NONE, then to PRO_MODE, then to TIME_090. That path is hard to read and would need the same guard in both places. A single routine that takes a direction removes the duplication, and the slide offset then falls out naturally as `_labelSlideOffset * direction`.

The timings 0.1, 0.25 and 0.3 and the offset of 30 become named constants. The values stay exactly as they are, so Next still slides in from +30 and Previous from −30.

Just before a label starts its slide, the routine calls `LeanTween.cancel` on it, so the new move tween always owns that label. The fade-out of the outgoing label is an alpha tween and is left alone. I do not cancel the outgoing label's move. It fades to invisible regardless, and its position is reset the next time it is shown.

In `SetLastGameType` the saved value is resolved first. If the stored integer has no label, it falls back to TIME_060, the same default the key lookup already uses when nothing is saved. For a stored 42, the current code throws. The new code selects TIME_060, sets `LoadManager.instance.myGameTypeDetail` to it and fades in TimeAttack01.

An explicit `sType` is still honoured as before. If it is PRO_MODE, the method now selects it, writes it to `LoadManager`, hides every label and fades nothing in, where today it throws. For a labelled type, it cancels any slide on that label and puts it at `Vector3.zero` before the 0.5 s fade. Zero is the resting place the slide tweens already aim for, since they start at (±30, 0, 0) and move x to 0.

`Show` switches its explicit PRO_MODE comparison for the same label-membership test. For today's values the behaviour is identical, and any future unlabelled type is covered too.

Several comments need mending. The dictionary comment says its count is what `NextGameType` compares against. The enum comment talks about detecting steps off either end. The `Show` comment and the `SetLastGameType` comment also need updating to mention the new fallbacks.

Callers keep everything they rely on. `NextGameType`, `PreviousGameType`, `SetLastGameType` with its NONE default, `SelectedType`, `Show`, `Hide` and `gameModeTarget` keep their signatures. The enum values and the PlayerPrefs key are untouched, and the same six integers are saved. The UIFE widgets receive the type on every step just as they do now.

A test should pin down the following. From each labelled type, Next and Previous give the neighbours, wrapping at TIME_090 and BALL_5. From PRO_MODE, Next gives BALL_5 and Previous gives TIME_090, without throwing. A saved value of 6, −1 or 42 restores TIME_060. `SetLastGameType(PRO_MODE)` returns PRO_MODE with all labels hidden. After two quick steps that return to the same label, that label ends at x = 0.

@@ -17,12 +17,19 @@
     private const string _lastSelectedTypeKey = "LastGameType";
 
     //------------------------------
+    // Labels slide in from this far to the side and settle at x = 0.
+    private const float _labelSlideOffset = 30.0f;
+    private const float _labelFadeOutTime = 0.1f;
+    private const float _labelFadeInTime = 0.25f;
+    private const float _labelSlideTime = 0.3f;
+
+    //------------------------------
     public enum GAME_TYPE 
     { 
         /// <summary>
         /// The values run in order from BALL_5 upward, and the selectors do arithmetic on them:
-        /// NONE sits just below BALL_5 and PRO_MODE just above TIME_090, so stepping off either end
-        /// can be detected.
+        /// the six labelled types from BALL_5 to TIME_090 are contiguous, so stepping wraps within
+        /// them, while NONE below and PRO_MODE above lie outside the cycle.
         /// </summary>
         NONE = -1,
         BALL_5=0,
@@ -40,7 +47,8 @@
 
     /// <summary>
     /// Maps only the six ball-limit and time-attack types to their label transforms; PRO_MODE has
-    /// no entry, and its count of six is what NextGameType compares against to wrap.
+    /// no entry. Its count of six is the length of the cycle the selectors wrap around, and any
+    /// type without an entry is treated as lying outside that cycle.
     /// </summary>
     protected Dictionary<GameTypeWidget.GAME_TYPE, Transform> _dictGameType;
     private Transform _tGameTypeLabels;
@@ -116,7 +124,7 @@
         TweenAlpha.Begin( _toggleBacking, 0.3f, 1.0f );
 
         // PRO_MODE has no label in the dictionary, so the lookup is skipped for it.
-        if (_selectedType != GAME_TYPE.PRO_MODE)
+        if (HasLabel( _selectedType ))
         {
             GameObject g = _dictGameType[_selectedType].gameObject;
             TweenAlpha.Begin( g, 0.15f, 1.0f );
@@ -156,26 +164,48 @@
     //------------------------------
     public GameTypeWidget.GAME_TYPE NextGameType()
     {
-        // hide current
-        GameObject current = _dictGameType[ _selectedType ].gameObject;
-        TweenAlpha.Begin( current, 0.1f, 0.0f );
-
-        // update type
-        _selectedType++;
-        // The dictionary holds 6 entries, the value of PRO_MODE, so stepping past TIME_090 wraps:
-        // TIME_090 (5) + 1 = 6, which becomes BALL_5.
-        if (_selectedType == (GameTypeWidget.GAME_TYPE)_dictGameType.Count)
-        {
-            _selectedType = GameTypeWidget.GAME_TYPE.BALL_5;
+        return StepGameType( 1 );
+    }
+
+    //------------------------------
+    public GameTypeWidget.GAME_TYPE PreviousGameType()
+    {
+        return StepGameType( -1 );
+    }
+
+    //------------------------------
+    private GameTypeWidget.GAME_TYPE StepGameType( int direction )
+    {
+        bool hasCurrent = HasLabel( _selectedType );
+
+        // hide current; a type without a label (PRO_MODE) has nothing to fade out.
+        if (hasCurrent)
+        {
+            GameObject current = _dictGameType[_selectedType].gameObject;
+            TweenAlpha.Begin( current, _labelFadeOutTime, 0.0f );
+        }
+
+        // update type: wrap within the labelled types, or enter the cycle at the end nearest the
+        // direction of travel when starting from outside it.
+        if (hasCurrent)
+        {
+            _selectedType = WrapGameType( _selectedType, direction );
+        }
+        else
+        {
+            _selectedType = direction > 0 ? GameTypeWidget.GAME_TYPE.BALL_5 : GameTypeWidget.GAME_TYPE.TIME_090;
         }
 
         // show current
-        GameObject next = _dictGameType[_selectedType].gameObject;
-        // The new label starts 30 units to the right and slides to x = 0 over 0.3 s while fading
-        // in over 0.25 s.
-        _dictGameType[_selectedType].localPosition = new Vector3(30, 0, 0);
-        TweenAlpha.Begin(next, 0.25f, 1.0f);
-        LeanTween.moveLocalX(next, 0, 0.3f).setEase(LeanTweenType.easeOutQuad);
+        Transform tNext = _dictGameType[_selectedType];
+        GameObject next = tNext.gameObject;
+        // Stop any slide still running on this label so only the new one moves it. The label
+        // starts 30 units to the side it is coming from (right for Next, left for Previous) and
+        // slides to x = 0 over 0.3 s while fading in over 0.25 s.
+        LeanTween.cancel( next );
+        tNext.localPosition = new Vector3( _labelSlideOffset * direction, 0, 0 );
+        TweenAlpha.Begin( next, _labelFadeInTime, 1.0f );
+        LeanTween.moveLocalX( next, 0, _labelSlideTime ).setEase( LeanTweenType.easeOutQuad );
 
         // update other widgets.
         _uife.FocusShot.type = _selectedType;
@@ -191,64 +221,57 @@
     }
 
     //------------------------------
-    public GameTypeWidget.GAME_TYPE PreviousGameType()
-    {
-        // hide current
-        GameObject current = _dictGameType[_selectedType].gameObject;
-        TweenAlpha.Begin( current, 0.1f, 0.0f);
-
-        // update type
-        _selectedType = _selectedType - 1;
-        // From BALL_5, 0 − 1 gives NONE, which wraps to PRO_MODE; the next check steps one further
-        // to TIME_090, so PRO_MODE is never selected here.
-        if (_selectedType == GameTypeWidget.GAME_TYPE.NONE)
-        {
-            _selectedType = GameTypeWidget.GAME_TYPE.PRO_MODE;
-        }
-
-        if (_selectedType == GameTypeWidget.GAME_TYPE.PRO_MODE)
-        {
-            _selectedType = _selectedType - 1;
-        }
-
-        // show current
-        GameObject next = _dictGameType[_selectedType].gameObject;
-        // Same as NextGameType, but the label slides in from 30 units to the left.
-        _dictGameType[_selectedType].localPosition = new Vector3(-30, 0, 0);
-        TweenAlpha.Begin(next, 0.25f, 1.0f);
-        LeanTween.moveLocalX(next, 0, 0.3f).setEase( LeanTweenType.easeOutQuad );
-
-        // update other widgets.
-        _uife.FocusShot.type = _selectedType;
-        _uife.QuickShot.type = _selectedType;
-        _uife.MovingHoop.type = _selectedType;
-        _uife.ProMode_3pt.type = _selectedType;
-
-        //set new last type
-        PlayerPrefs.SetInt( _lastSelectedTypeKey, (int)_selectedType );
-
-        // return type
-        return _selectedType;
-    }
-
-    //------------------------------
     public GameTypeWidget.GAME_TYPE SetLastGameType(GameTypeWidget.GAME_TYPE sType = GameTypeWidget.GAME_TYPE.NONE)
     {
         // Passing a type selects it directly; the default NONE restores the value that
         // Next/PreviousGameType saved under the LastGameType key, or TIME_060 if nothing was
-        // saved. This method writes nothing back to PlayerPrefs and does not update the UIFE
-        // widgets.
-        _selectedType = sType != GAME_TYPE.NONE ? sType : (GameTypeWidget.GAME_TYPE)PlayerPrefs.GetInt( _lastSelectedTypeKey, (int)GameTypeWidget.GAME_TYPE.TIME_060 );
+        // saved or the saved value has no label. This method writes nothing back to PlayerPrefs
+        // and does not update the UIFE widgets.
+        GameTypeWidget.GAME_TYPE savedType = (GameTypeWidget.GAME_TYPE)PlayerPrefs.GetInt( _lastSelectedTypeKey, (int)GameTypeWidget.GAME_TYPE.TIME_060 );
+        if (!HasLabel( savedType ))
+        {
+            savedType = GameTypeWidget.GAME_TYPE.TIME_060;
+        }
+
+        _selectedType = sType != GAME_TYPE.NONE ? sType : savedType;
 
         LoadManager.instance.myGameTypeDetail = _selectedType;
 
         // Every label is cleared at once before the selected one fades in over 0.5 s, so no
-        // earlier label stays visible.
+        // earlier label stays visible. A type without a label (PRO_MODE) leaves them all hidden.
         HideLabels();
-        GameObject g = _dictGameType[_selectedType].gameObject;
-        TweenAlpha.Begin( g, 0.5f, 1.0f );
+        if (HasLabel( _selectedType ))
+        {
+            Transform tLabel = _dictGameType[_selectedType];
+            // Stop any slide still running and put the label at its resting place.
+            LeanTween.cancel( tLabel.gameObject );
+            tLabel.localPosition = Vector3.zero;
+            TweenAlpha.Begin( tLabel.gameObject, 0.5f, 1.0f );
+        }
 
         return _selectedType;
+    }
+
+    //------------------------------
+    private bool HasLabel( GameTypeWidget.GAME_TYPE type )
+    {
+        return _dictGameType.ContainsKey( type );
+    }
+
+    //------------------------------
+    // Steps through the labelled types, which run contiguously from BALL_5, wrapping at both ends:
+    // TIME_090 + 1 gives BALL_5 and BALL_5 - 1 gives TIME_090.
+    private GameTypeWidget.GAME_TYPE WrapGameType( GameTypeWidget.GAME_TYPE type, int direction )
+    {
+        int first = (int)GameTypeWidget.GAME_TYPE.BALL_5;
+        int count = _dictGameType.Count;
+        int index = ((int)type - first + direction) % count;
+        if (index < 0)
+        {
+            index += count;
+        }
+
+        return (GameTypeWidget.GAME_TYPE)(first + index);
     }
 
     //------------------------------
